When a level has edits that are not saved, the tool only says that game.lua, a piece, a site, built.txt or a picture has been edited, without saying which. Saving, restoring and the list of changes are just as silent about the files involved, so a title is all there is to choose a change by. Name the files added, changed or removed when saving, when restoring, when a restore is refused over unsaved edits, and for unsaved edits in `vellevan changes`. `vellevan changes --files` should tell this for every saved change, in full.

The weak spot is that the tool knows a level differs from its last saved change but never says where. `Unsaved` returns a plain bool, and the sentence built by `SaveFirst` covers for that by naming every possibility: the game file, "a piece, a site, built.txt or a picture". The `changes` command ends with the same catch-all wording. Somebody who comes back to a level after a week learns that something was touched and has to find out what by hand.

History has the same gap. `Changes` prints a number, a time and a title for each entry, `Save` prints the number and title it has just kept, and `Restore` does likewise. With a title such as "Walls" there is no way to tell whether the change touched one script or replaced half the pictures, and that is what I want to know before going back past it.

The information is already on disk. Each change has a copy of the game file at `ChangeFile`, and usually a list of the other files at `ChangeFiles`. `Restore` reads each line of that list as a file name, a tab and the name of a kept copy. `FilesNow(id, false)` gives the present level's list, and `Unsaved` already compares it with the saved one as whole text. So the comparison I need is the existing one, made name by name instead of all at once.

That relies on the copy's name changing when the content does. It is probably so, because the whole-text comparison could not notice an edited picture otherwise. I don't need to know how the name is formed, only that equal names mean equal files, so I treat it as an opaque string.

I put the comparison in one function, `EditsBetween`, which takes the game text and the list of two states and returns short phrases: "added", "changed" or "removed", followed by the file. The game file comes first and the rest follow in ordinal order, so the output does not depend on how a list happens to be arranged. Two thin functions feed it: `EditsSince` sets the last change against the level as it stands, and `EditsOf` sets a saved change against the one before it.

An obvious alternative is to make `Unsaved` itself return the list and have everyone test its count. I leave it alone. It answers a yes or no question, and another command that clears things relies on it together with `SaveFirst("clear")`. Both keep their signatures and their text. The names are worked out only where they are going to be printed, at the cost of building the present list a second time when `Unsaved` has already built it.

Take a level whose last change is #3, where the game file and animals/dragon.lua have since been edited and textures/rock.png is new. Today `vellevan changes` ends with one sentence saying that something has been edited since #3 and is not saved yet. With the new code the same sentence stands, followed by "changed game.lua", "changed animals/dragon.lua" and "added textures/rock.png", each indented on its own line. Saving that level today prints the number and title of #4 and names no files; afterwards the same three phrases come under that line.

In `Save` the edits have to be worked out before `Keep` runs, against the history as read at the start. Once the new change exists, the level matches the latest one and there would be nothing to tell. With no history at all `EditsSince` returns an empty list, and `EditLines` turns that into an empty string, so a first save prints just what it prints now.

`Restore` fits the same helper neatly. It refuses to run over unsaved edits, so when it starts writing, the level equals the last change. After the old files are back and before `Keep`, comparing the level with that last change therefore gives exactly what the restore did. Going from #5 back to #3, where a picture was introduced in #4, reports that picture as removed. When the restore is refused, the message keeps its present wording and gains a line "Edited since #5:" with the names below it, since that is the moment when the reader most needs them.

Some old changes may have no file list. For the unsaved check I follow the rule that is already there and judge those on the game file alone, so the names never contradict the yes or no answer. In the `--files` listing that silence would mislead, so `EditsOf` says outright that the other files are not known and which change lacks the list. If the kept copy of the game file itself is gone, it says that too, because one damaged entry should not stop the rest of the history from being listed.

The first change has no predecessor. I compare it with an empty state, so everything in it counts as added, including the game file. That is long for a level started from a starter with many pictures, but `--files` is asked for explicitly and should be complete. There is also a small oddity the other way: two lists may differ as text and still name the same copies. Then no phrase comes out, the general sentence stands by itself, and the refused restore leaves its heading out.

Length matters for the commands that were not asked for detail. Redrawing every picture could put dozens of lines under a one-line answer, so outside `--files` I stop at twelve lines. Twelve edits are all shown; thirteen become eleven names and "and 2 more", with a pointer to the full listing. Giving up the last place to the remainder means that it always stands for at least two files, never for one that could simply have been named.

The flag is taken out of the arguments with `args.Remove`, which leaves at most one argument for the level and lets the flag come before or after it. The usage text has to mention it. Without the flag, the list of changes keeps its present lines, and only the sentence about unsaved work grows. The tool's general help probably lists the commands somewhere as well, and it still has to be checked whether it should mention the flag.

Tests should pin down one added, one changed and one removed file across a save, and the same three seen in reverse on a restore. They should also hold the twelve and thirteen boundary, a refused restore that names the edited file and leaves the level untouched, and `changes --files` on a history whose first entry has no file list. A check that a clean level gets no extra lines from plain `changes` would guard the quiet case.

@@ -5,7 +5,8 @@
  * current level stored in CurrentFile. Any command that writes runs RunCheck first and writes
  * nothing if the check fails. Saved history is read with ReadChanges and added to with Keep, and
  * Unsaved compares the level's files with the last change's copies to decide whether there is
- * anything to save. Lua is read on helper threads with a 16 MiB stack, and each command returns 0
+ * anything to save; EditsSince and EditsOf name the files that differ, for the commands that tell
+ * of them. Lua is read on helper threads with a 16 MiB stack, and each command returns 0
  * or 1 as its exit code or throws Problem.
  */
 using System;
@@ -72,6 +73,88 @@
     // The reason a command refuses to run while the level has unsaved edits.
     static string SaveFirst(string then) => GameFile +
         ", a piece, a site, built.txt or a picture has been edited since the last saved change. Save it first (vellevan save \"...\"), so that nothing is lost, then " + then + ".";
+
+    // The most lines of edits shown under a sentence, unless all of them are asked for.
+    const int MostEdits = 12;
+
+    // The list of a change's other files as it was saved, or null when the change has none.
+    static string SavedList(string id, int number) =>
+        File.Exists(ChangeFiles(id, number)) ? File.ReadAllText(ChangeFiles(id, number)) : null;
+
+    // A file list taken apart: each file's name, and the name of its kept copy.
+    static Dictionary<string, string> ListedCopies(string list)
+    {
+        var copies = new Dictionary<string, string>(StringComparer.Ordinal);
+        foreach (var line in list.Split('\n'))
+        {
+            // Lines of any other shape are passed over, as restore does.
+            var parts = line.TrimEnd('\r').Split('\t');
+            if (parts.Length == 2) copies[parts[0]] = parts[1];
+        }
+        return copies;
+    }
+
+    // What differs between two states of a level, one phrase for each file, like
+    // "changed animals/dragon.lua". A text of null means there was no level before.
+    static List<string> EditsBetween(string textBefore, string listBefore, string textAfter, string listAfter)
+    {
+        var edits = new List<string>();
+        if (textBefore != textAfter) edits.Add((textBefore == null ? "added " : "changed ") + GameFile);
+        // Without both lists only game.lua can be judged, the same rule as in Unsaved.
+        if (listBefore == null || listAfter == null) return edits;
+        var before = ListedCopies(listBefore);
+        var after = ListedCopies(listAfter);
+        foreach (var name in before.Keys.Union(after.Keys).OrderBy(n => n, StringComparer.Ordinal))
+        {
+            if (!before.ContainsKey(name)) edits.Add("added " + name);
+            else if (!after.ContainsKey(name)) edits.Add("removed " + name);
+            else if (before[name] != after[name]) edits.Add("changed " + name);
+        }
+        return edits;
+    }
+
+    // What differs between the last saved change and the level as it stands. Empty when there is
+    // no saved change to compare with.
+    static List<string> EditsSince(string id, List<Change> changes)
+    {
+        if (changes.Count == 0) return new List<string>();
+        var last = changes[changes.Count - 1].Number;
+        var list = SavedList(id, last);
+        return EditsBetween(File.ReadAllText(ChangeFile(id, last)), list,
+            File.ReadAllText(LevelFile(id)), list == null ? null : FilesNow(id, false));
+    }
+
+    // What the saved change at this place in the history did, against the one before it. The
+    // first change added everything it holds.
+    static List<string> EditsOf(string id, List<Change> changes, int at)
+    {
+        var number = changes[at].Number;
+        var before = at > 0 ? changes[at - 1].Number : number;
+        // A lost copy is told of in its place, so that the other changes can still be listed.
+        foreach (var needed in new[] { before, number })
+            if (!File.Exists(ChangeFile(id, needed)))
+                return new List<string> { "not known: the copy of " + GameFile + " kept for #" + needed + " is gone" };
+        var textBefore = at > 0 ? File.ReadAllText(ChangeFile(id, before)) : null;
+        var listBefore = at > 0 ? SavedList(id, before) : "";
+        var list = SavedList(id, number);
+        var edits = EditsBetween(textBefore, listBefore, File.ReadAllText(ChangeFile(id, number)), list);
+        if (listBefore == null || list == null)
+            edits.Add("the other files are not known: #" + (list == null ? number : before) + " has no list of them");
+        if (edits.Count == 0) edits.Add("no file differs from #" + before);
+        return edits;
+    }
+
+    // The edits as indented lines to put right after a sentence; nothing at all for no edits.
+    static string EditLines(List<string> edits, string indent, bool all)
+    {
+        // The last line is given up for the remainder, which so stands for two files or more.
+        var shown = all || edits.Count <= MostEdits ? edits.Count : MostEdits - 1;
+        var lines = new StringBuilder();
+        for (var i = 0; i < shown; i++) lines.Append('\n').Append(indent).Append(edits[i]);
+        if (shown < edits.Count)
+            lines.Append('\n').Append(indent).Append("and " + (edits.Count - shown) + " more (vellevan changes --files names them all)");
+        return lines.ToString();
+    }
 
     // Has the level changed since its last saved change, be it game.lua or one of its other files?
     static bool Unsaved(string id, List<Change> changes)
@@ -429,19 +512,23 @@
                 + " changed after the picture was drawn (" + string.Join(", ", stale) + "). Draw first (vellevan draw all), look at the pictures, then save.");
             return 1;
         }
-        // Keep returns the new change, whose number and title are printed.
+        // The edits are worked out before Keep, while the last change is still the one before.
+        var edits = EditsSince(id, changes);
+        // Keep returns the new change, whose number and title are printed with what it took in.
         var kept = Keep(id, text, title);
-        Console.WriteLine(id + ": saved #" + kept.Number + " " + kept.Title);
+        Console.WriteLine(id + ": saved #" + kept.Number + " " + kept.Title + EditLines(edits, "  ", false));
         // The check's notes are printed after the save, so they do not block it.
         foreach (var note in check.Notes) Console.WriteLine("  note: " + note);
         Console.WriteLine("The player can try it in the game now: My games, Play here.");
         return 0;
     }
 
-    // vellevan changes [level]: every saved change.
+    // vellevan changes [level] [--files]: every saved change, and with --files what each one did
+    // to the level's files.
     static int Changes(List<string> args)
     {
-        if (args.Count > 1) return Usage("vellevan changes [level]");
+        bool files = args.Remove("--files");
+        if (args.Count > 1) return Usage("vellevan changes [level] [--files]");
         var id = Level(args.Count == 1 ? args[0] : null);
         var changes = ReadChanges(id);
         if (changes.Count == 0)
@@ -451,11 +538,17 @@
         }
         // Each change is shown as its number, its time through When, and its title.
         Console.WriteLine(id + ": " + changes.Count + " saved " + (changes.Count == 1 ? "change" : "changes") + ", each kept as a file in " + ChangesDir(id));
-        foreach (var change in changes)
-            Console.WriteLine("  #" + change.Number + "  " + When(change.Time) + "  " + change.Title);
-        // The unsaved line is an addition to the list and does not change the exit code.
+        for (var i = 0; i < changes.Count; i++)
+        {
+            var change = changes[i];
+            // The saved copies are read only when --files asks for them.
+            Console.WriteLine("  #" + change.Number + "  " + When(change.Time) + "  " + change.Title
+                + (files ? EditLines(EditsOf(id, changes, i), "      ", true) : ""));
+        }
+        // The unsaved lines are an addition to the list and do not change the exit code.
         if (Unsaved(id, changes))
-            Console.WriteLine("  " + GameFile + ", a piece, a site, built.txt or a picture has been edited since #" + changes[changes.Count - 1].Number + " and is not saved yet.");
+            Console.WriteLine("  " + GameFile + ", a piece, a site, built.txt or a picture has been edited since #" + changes[changes.Count - 1].Number + " and is not saved yet."
+                + EditLines(EditsSince(id, changes), "      ", files));
         return 0;
     }
 
@@ -478,7 +571,12 @@
         if (wanted == null) throw new Problem(id + " has no change #" + number + ". vellevan changes lists them.", 1);
         var text = File.ReadAllText(ChangeFile(id, number));
         // Unsaved edits block a restore, since writing the old files would overwrite them.
-        if (changes.Count > 0 && Unsaved(id, changes)) throw new Problem(SaveFirst("restore"), 1);
+        if (changes.Count > 0 && Unsaved(id, changes))
+        {
+            var unsaved = EditsSince(id, changes);
+            throw new Problem(SaveFirst("restore") + (unsaved.Count == 0 ? ""
+                : "\nEdited since #" + changes[changes.Count - 1].Number + ":" + EditLines(unsaved, "  ", false)), 1);
+        }
         // Restoring the latest change would change nothing, so nothing is written.
         if (number == changes[changes.Count - 1].Number)
         {
@@ -551,9 +649,11 @@
         var title = "Back to #" + number.ToString(CultureInfo.InvariantCulture) + ": " + wanted.Title;
         if (title.Length > MaxTitle) title = title.Substring(0, MaxTitle);
         // The restore is kept as a new change, so history grows and the later changes stay
-        // restorable.
+        // restorable. The level matched the last change before the files were written, so what
+        // differs from that change now is what the restore did.
+        var edits = EditsSince(id, changes);
         var kept = Keep(id, text, title);
-        Console.WriteLine(id + ": saved #" + kept.Number + " " + kept.Title);
+        Console.WriteLine(id + ": saved #" + kept.Number + " " + kept.Title + EditLines(edits, "  ", false));
         return 0;
     }
 
